When a request times out (408), or a proxy in front of the server answers 502 or 504, callers get the catch-all Unhandled error, as if something unknown had gone wrong. Report 408 as a connection error and 502 and 504 as service unavailable, so these usually temporary failures are recognisable.

The mapper gives a library code to each status it has a case for, and everything else drops to the default branch, which returns StatusCode.Unhandled. 408, 502 and 504 all end there today. That loses information: a 502 or 504 says a gateway could not get a good answer from the server behind it, and a 408 says the server stopped waiting for the request to arrive. Neither is a mystery, and both often pass by themselves, yet a caller cannot tell them from a status nobody planned for.

The library already has codes that fit, so I don't need a new one. The header says a status of 0 becomes ConnectionError, and 408 belongs beside it because the exchange broke down in transit. For 502 and 504, ServiceUnavailable is the closest meaning: from the client's side the service cannot be reached for now. I considered sending every remaining 5xx there, but a 501 is not temporary, so I name the three statuses explicitly and let the default keep the rest.

Take 504 with "Gateway Timeout": it gives Unhandled now and will give ServiceUnavailable. 408 with "Request Timeout" goes from Unhandled to ConnectionError. The reason phrase plays no part in choosing the code, so a null or reworded phrase from a proxy gives the same result. The exception still receives the same message variable that the default branch passes. 404 and 409 stay Unhandled.

Several services wrap this mapper in their own, such as FilesExceptionMapper and UploadExceptionMapper, so the new codes probably reach their callers too. Any caller that retries on ServiceUnavailable still has to be checked, since after a 504 the server may have completed the work. The offline test that compares a status and reason with an expected code is the natural place to pin 408, 502 and 504, one of them with a null reason, plus 404 as still Unhandled. The header comment also has to mention the new mappings.

@@ -3,7 +3,9 @@
  * delegating to any other mapper. For Forbidden and BadRequest it also matches the reason phrase
  * exactly and case-sensitively, because one status carries several distinct errors; any other
  * phrase, or a null one, yields Unhandled. A status of 0 stands for no response at all and becomes
- * ConnectionError.
+ * ConnectionError, and so does 408, where the server gave up waiting for the request. 502 and 504
+ * come from a gateway that got no good answer from the server behind it; they become
+ * ServiceUnavailable, like 503. The reason phrase plays no part in any of these.
  */
 using System.Net;
 
@@ -85,6 +87,18 @@
                 case CustomHttpStatusCodes.InsufficientStorage:
                     return new ApiException(message, StatusCode.InsufficientStorage);
 
+                // 408 means the request did not arrive in time, so callers see it as a connection
+                // problem and not as an unknown error.
+                case HttpStatusCode.RequestTimeout:
+                    return new ApiException(message, StatusCode.ConnectionError);
+
+                // A proxy or load balancer sends 502 or 504 when the server behind it is down or
+                // too slow. For the caller that is the same as 503. After a 504 the server may
+                // still have carried out the request.
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.GatewayTimeout:
+                    return new ApiException(message, StatusCode.ServiceUnavailable);
+
                 // Any other status, Not Found and Conflict included, ends as Unhandled.
                 default:
                     return new ApiException(message, StatusCode.Unhandled);
